The helper-order checks cover one resting helper and only the input order the array happens to have. The stated rule says a resting helper waits only because it is resting, not by how much rest is left. Nothing checks that several resting helpers still follow level, grade and nick, or that the result does not depend on how the friend list arrives.

The helper-order fact builds five friends with the local `Friend` helper and sorts them through `Sorted` with `FriendList.SortByLevel` and `FriendList.SortByGrade`. Only Cy has rest left (600f), so the rule "helpers whose rest is over come first" is checked for a single resting helper. Nothing shows what happens among resting helpers. A comparison that ordered them by `pickup_timer.remainTime`, or left them in any order, would pass today. The comment above the fact says they come after the ready ones and then follow level or grade and nick. It says nothing about how long they still rest, and that part is what I want to pin.

The fact also sorts only one arrangement: Ann, Bo, Cy, Di, Ed. That is already alphabetical by nick. A comparison that returned 0 for an exact level and grade tie, such as Bo and Ed (6, 2, ready), would leave them in input order and still give "Ann Bo Ed Di Cy". So the nick tie-break is not really tested. Sorting the same friends in reverse order (Ed, Di, Cy, Bo, Ann) must give the same strings. If the comparison never looked at the nick, the reversed run would put Ed before Bo.

I keep both checks pure. They use only `Friend`, `Sorted` and the two comparisons, with no `GameRun` and no scene. The rule belongs to the comparisons, and the existing fact already tests it this way. I add the reversed run inside the existing fact, because it sharpens what that fact already claims. I reverse a copy with `Enumerable.Reverse(friends).ToArray()`, so the original array stays as it was for the first asserts. The resting-helper case gets its own fact after the helpers, because it pins a separate part of the rule.

For the new fact I use four friends. Hal is a ready 1-star at level 1. Fay is a resting 1-star at level 9 with 30f left. Gus is a resting 6-star at level 3 with 900f left. Ivy is a resting 6-star at level 3 with only 5f left. By level this should give "Hal Fay Gus Ivy". Hal is ready, so he comes first even at level 1. Fay's level 9 beats 3. Gus and Ivy tie on level and grade, so the nick puts Gus first, even though Ivy's rest is almost over. By grade it should give "Hal Gus Ivy Fay". If the order went by rest left, Ivy would come before Gus in both orders. If the ready-first rule were dropped, Hal would sink to last by level. I also sort this list reversed, so the Gus/Ivy tie is broken by the nick and not by input order.

Edge cases I leave alone: a rest of exactly 0f counts as over, as Ann and the others already show. A small positive rest such as 5f counts as resting, which Ivy now pins. I change nothing in the existing asserts or helpers. Only new checks are added.

@@ -119,6 +119,11 @@
 		UserData[] friends = { Friend("Ann", 1, 5, 0f), Friend("Bo", 6, 2, 0f), Friend("Cy", 6, 5, 600f), Friend("Di", 1, 2, 0f), Friend("Ed", 6, 2, 0f) };
 		Assert.Equal("Ann Bo Ed Di Cy", Sorted(friends, FriendList.SortByLevel));
 		Assert.Equal("Bo Ed Ann Di Cy", Sorted(friends, FriendList.SortByGrade));
+
+		// The order rests on the helpers alone, not on the order the list comes in: Bo and Ed tie but for the nick.
+		UserData[] reversed = Enumerable.Reverse(friends).ToArray();
+		Assert.Equal("Ann Bo Ed Di Cy", Sorted(reversed, FriendList.SortByLevel));
+		Assert.Equal("Bo Ed Ann Di Cy", Sorted(reversed, FriendList.SortByGrade));
 	}
 
 	// characterId 1 is a 1-star Knight, 6 a 6-star Dragoon.
@@ -138,4 +143,18 @@
 		Array.Sort(list, order);
 		return string.Join(" ", list.Select(f => ((UserData)f).nick));
 	}
+
+	// Resting helpers keep the same order among themselves, whatever rest they have left: by level or by grade, then
+	// by nick; a ready helper still comes before them all.
+	[Fact]
+	public void RestingHelpersAreOrderedByLevelOrGradeAndNotByTheRestLeft()
+	{
+		UserData[] friends = { Friend("Fay", 1, 9, 30f), Friend("Gus", 6, 3, 900f), Friend("Hal", 1, 1, 0f), Friend("Ivy", 6, 3, 5f) };
+		Assert.Equal("Hal Fay Gus Ivy", Sorted(friends, FriendList.SortByLevel));
+		Assert.Equal("Hal Gus Ivy Fay", Sorted(friends, FriendList.SortByGrade));
+
+		UserData[] reversed = Enumerable.Reverse(friends).ToArray();
+		Assert.Equal("Hal Fay Gus Ivy", Sorted(reversed, FriendList.SortByLevel));
+		Assert.Equal("Hal Gus Ivy Fay", Sorted(reversed, FriendList.SortByGrade));
+	}
 }
